Let owners of the PMS library audit log rows find out how a page fetch ended. Today a missing request, a cancelled call and a null response all come out as an empty page, so a tab cannot tell "this log has no entries" from "the entries never arrived", and may mislead someone checking an audit trail.

The collection should say how its most recently finished fetch ended, including a failure that still propagates, and notify interested code each time one finishes. Existing construction, returned pages, exceptions and busy handling must stay as they are.

The header comment states the present contract plainly: a missing request, a cancelled call or a null response yields an empty page. In GetItems, result starts as null and is only assigned when the awaited service call returns. If _request is null the call is skipped, and if the call is cancelled the OperationCanceledException is swallowed by an empty catch. Both paths leave result null, and nothing records which of them was taken.

That matters because the rows are an audit trail. A log that really has no entries and a log whose fetch was cancelled look alike from outside, yet they mean opposite things to the person reading. The jobs maintainer and component audit tabs each build this collection either with no arguments or with a navigation context and a request, then expose it as AuditLogs. They have no way to ask it what happened, so any "no entries" text they might show would be a guess.

The distinction exists only inside GetItems, so it has to be captured there. I want a small public enum for the ways a fetch can end, a read-only LastFetchOutcome property, and a FetchCompleted event. A boolean would not do: cancelled, unanswered and truly empty each call for a different reaction. Throwing on cancellation or on a null response would carry the same information, but it would change what the paging code receives today, so I rule it out. A property alone would be awkward as well, since the fetch is asynchronous and the owner would not know when to read it.

Inside the method I keep a local outcome instead of writing the property along the way. It starts as NoRequest when _request is null and as Failed otherwise. Starting from Failed is deliberate: if the service throws something other than OperationCanceledException, no later line in the try block runs, the exception keeps propagating, and the finally block still publishes the right value without a second catch. A normal return replaces it with the classification of the response, and the existing catch replaces it with Cancelled.

Take a collection built by the design constructor, which leaves _request null. At present result stays null and the page is empty, with no further sign. With the new code the page is just as empty, and LastFetchOutcome reads NoRequest. Now take a real request whose call is cancelled through the token: today that is the same silent empty page, whereas afterwards the property reads Cancelled. A response whose Result is a list with no rows gives Empty, one with three rows gives Loaded, and a null response or a null Result gives NoResponse. Before the first fetch finishes the value is NotFetched, which is the enum's default.

Publishing belongs in the finally block, straight after RemoveIsBusy. That way the busy state is already cleared when a handler runs, and every path reports exactly once. There is a cost: a handler that throws would escape from the finally block and replace the page or the original exception. I accept that as the normal rule for event handlers; swallowing handler errors here would hide bugs. The event also fires before the method returns its page, so a handler cannot count on the new rows being in the collection yet. That is the reason for a separate Empty value instead of telling owners to look at the count, and the event's comment should say so.

Two limits are worth stating. The outcome describes one page, not the whole log, so Empty on a later page only means that page had no rows. And if the base class ever lets fetches overlap, which I would have to check, the property holds whichever finished last, so I word its comment as the most recently finished fetch. The handler probably runs in the same context as RemoveIsBusy, since the two calls sit next to each other.

For compatibility, both constructors keep their signatures and GetItems keeps its own, so the two tabs compile and behave as before; without a subscriber the event does nothing. The request still gets its PageRequest updated before the call, and the service call itself is the same. The header comment remains true about empty pages, but it should point to the property that now separates the cases.

Tests should pin one case per outcome with a substituted data service: null request, cancelled call, null response, null Result, empty list, a list with rows, and an arbitrary exception that must still reach the caller while the property reads Failed. Each should check that the event is raised once and that the property already holds the new value inside the handler. One more should run a cancelled fetch followed by a successful one, to show that the earlier outcome does not linger.

@@ -2,7 +2,8 @@
  * Pages audit log detail rows from the PMS library data service into view models. The request
  * given at construction is reused for every page: each fetch writes the current page into it,
  * calls the service and wraps each returned item with the navigation context. A missing request, a
- * cancelled call or a null response yields an empty page.
+ * cancelled call or a null response yields an empty page; LastFetchOutcome tells these cases apart
+ * and FetchCompleted is raised whenever a fetch finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.Data
 {
+    /// <summary>
+    /// The ways in which fetching one page of the audit log can end.
+    /// </summary>
+    public enum PmsLibraryAuditLogFetchOutcome
+    {
+        NotFetched,
+        NoRequest,
+        Loaded,
+        Empty,
+        NoResponse,
+        Cancelled,
+        Failed
+    }
+
     public class PmsLibraryAuditLogDetailScrollCollection : BaseScrollCollection<PmsLibraryAuditLogDetailResponseViewModel>
     {
         /// <summary>
@@ -27,6 +42,18 @@
         /// then nothing is fetched.
         /// </summary>
         private PmsLibraryAuditLogDetailRequest _request;
+
+        /// <summary>
+        /// How the most recently finished page fetch ended; NotFetched until the first one finishes.
+        /// </summary>
+        public PmsLibraryAuditLogFetchOutcome LastFetchOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised once per fetch, after LastFetchOutcome is set and before the page is returned, so
+        /// the new rows may not be in the collection yet.
+        /// </summary>
+        public event EventHandler FetchCompleted;
+
         public PmsLibraryAuditLogDetailScrollCollection(INavigationContext navigationContext, PmsLibraryAuditLogDetailRequest request)
        : base(navigationContext)
         {
@@ -43,9 +70,32 @@
 
             }
         }
+
+        private static PmsLibraryAuditLogFetchOutcome GetOutcome(PagedResponse<List<PmsLibraryAuditLogDetailResponse>> response)
+        {
+            if (response == null || response.Result == null)
+            {
+                return PmsLibraryAuditLogFetchOutcome.NoResponse;
+            }
+            return response.Result.Any() ? PmsLibraryAuditLogFetchOutcome.Loaded : PmsLibraryAuditLogFetchOutcome.Empty;
+        }
+
+        private void CompleteFetch(PmsLibraryAuditLogFetchOutcome outcome)
+        {
+            LastFetchOutcome = outcome;
+            var handler = FetchCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override async Task<ScrollResult<List<PmsLibraryAuditLogDetailResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<PmsLibraryAuditLogDetailResponse>> result = null;
+            // Failed stands unless the call returns or is cancelled, so it also covers exceptions
+            // that propagate.
+            var outcome = _request == null ? PmsLibraryAuditLogFetchOutcome.NoRequest : PmsLibraryAuditLogFetchOutcome.Failed;
             try
             {
                 if (_request != null)
@@ -54,11 +104,13 @@
                     // the page being fetched.
                     _request.PageRequest = request;
                     result = await VMService.DataService.PMSLibraryService.GetPmsLibraryAuditLogDetail(_request, token);
+                    outcome = GetOutcome(result);
                 }
 
             }
             catch (OperationCanceledException)
             {
+                outcome = PmsLibraryAuditLogFetchOutcome.Cancelled;
 
             }
             finally
@@ -66,6 +118,7 @@
                 // Runs after success, cancellation or any other exception, so the busy state is
                 // cleared even when a failure propagates.
                 RemoveIsBusy();
+                CompleteFetch(outcome);
             }
 
         // Cancellation, a null request or a null response all reach here with nothing to map, so
